The telemetry queue has no upper bound. Posts can keep failing while the player is offline or the ingest endpoint is down, and every failure puts the whole backlog back. The queue then grows for as long as the launcher runs. Each flush also posts everything in a single request, so after a long outage one upload can become very large, and one bad response throws all of it back. Memory use should stay bounded by dropping the oldest events, and flushes should send in modest batches. Batches the server has already accepted should not be retried.

Today `Track` appends each event to `_queue` under `_gate` and never removes anything. The only thing that empties the queue is `FlushAsync`, which swaps the whole list out and posts it. When that post fails for any reason, the catch puts every pending event back at the front with `InsertRange(0, pending)`. That is correct for a short blip. But nothing stops it from repeating. A player who runs the launcher offline for a long session keeps tracking events, and each flush attempt serializes the full backlog, fails, and reinserts it. The list grows with no limit, and the serialized body grows with it.

The second weakness is granularity. `FlushAsync` wraps all pending events in one `TelemetryBatch` and sends one request. Say 250 events have piled up and the server rejects the request, perhaps because the body is larger than it accepts, which is probably the case for any ingest endpoint with a size limit. `EnsureSuccessStatusCode` throws and all 250 go back. The next flush sends the same oversized body and fails the same way, so the queue can get stuck for good. Even without a size limit, a transient failure on a large backlog discards the progress of the whole upload.

I want two things. First, a cap on how many events the queue holds, with the oldest dropped when it overflows. Second, flushes that post the backlog in batches of bounded size, in order, and stop at the first failure. On failure, only the failed batch and the batches after it go back. Batches the backend has already answered with success must not be queued again, or the server would see duplicates.

For dropping, I keep the newest events and drop the oldest. The newest events describe what the player is doing now. The oldest ones are the ones that have already failed to send most often. Dropping at the tail instead would mean a long outage freezes the queue at its first thousand events and silently discards everything after. So whenever the count exceeds the cap, I trim with `RemoveRange(0, excess)`. I put this in a small helper, `TrimQueue`, that expects `_gate` to be held. It is called from two places: after `Track` adds an event, and after the catch in `FlushAsync` reinserts unsent events. The second call matters. While a flush is in flight, tracking continues into the fresh list, so reinsertion can push the total past the cap. Without a trim there, a long outage would still grow the queue, one flush at a time.

The helper also counts what it drops in a private counter guarded by the same lock. `FlushAsync` reads and resets that counter when it takes the queue, and writes one debug line if anything was dropped. This sits in the same `_logger.LogDebug` style the method already uses. The count is not added to the payload. The batch format is something the backend relies on, and `TelemetryBatch` and `TelemetryEvent` stay exactly as they are.

For batching, I take the body of the current `try`, from serialization through `EnsureSuccessStatusCode`, and move it into a private `PostBatchAsync` that takes one slice of events. Its behaviour does not change. It still serializes once with `SerializeToUtf8Bytes`, signs those exact bytes through `TelemetrySigner.BuildHeaders`, sets the JSON content type, and throws on a non-success status. It still logs "Telemetry: sent {Count} event(s)", now once per batch. `FlushAsync` keeps an index `sent` into `pending`. It loops, posting `pending.GetRange(sent, count)` with `count` equal to `Math.Min(_maxBatchSize, pending.Count - sent)`, and only advances `sent` after a post succeeds. The catch then reinserts only `pending.GetRange(sent, pending.Count - sent)`, still at index 0, so ordering ahead of newly tracked events holds as before. The failure log keeps its text but reports the unsent count instead of the full pending count.

I considered another approach: cap the queue only inside `FlushAsync` and keep a single request. That does nothing about a body too large to ever be accepted, and it leaves memory unbounded between flushes. I also considered persisting the backlog to disk instead of capping it. That needs a storage location and a file format this class does not own, and it still needs a bound eventually. An in-memory cap plus batching fits what the class already does.

The limits need defaults and a way for tests to set them small. The constructor already takes a test-only `ingestUrl` with a default of null. I add two more optional parameters after it, `maxQueuedEvents` and `maxBatchSize`, defaulting to public constants of 1000 and 100. Existing calls pass three or four arguments and keep compiling with the same behaviour for small queues. The DI registration as a singleton probably keeps working too, because the container already has to fill `ingestUrl` from its default value and does the same for the two ints. A batch size below 1 would make the loop never advance, and a cap below 1 would drop every event. So the constructor rejects both with `ArgumentOutOfRangeException`, which is the only new exception, and it can only come from a caller that passes a bad limit explicitly.

Cancellation must behave as it does now. There is a test that calls `FlushAsync` with an already cancelled token and expects an `OperationCanceledException`. With the new loop, the first `PostBatchAsync` call reaches `SendAsync` with that token and throws. `sent` is still 0, so every event goes back, and the existing rethrow condition, `ex is OperationCanceledException && ct.IsCancellationRequested`, rethrows. If cancellation lands between batches, the batches already sent stay sent and the rest are requeued, which is the point of the index. The other known calls track a handful of events and flush once. Those fall inside one batch, so the body the server receives is byte for byte the same shape as today. Reading `batch[1]` for the session id keeps working.

A worked example with the defaults. Suppose 250 events are pending and the server answers the second request with 500. Today, one 250-event request fails and all 250 return to the queue. With the change, the first request carries events 0 to 99 and succeeds, so `sent` becomes 100. The second carries 100 to 199 and fails. The catch reinserts the 150 events from index 100 onward, and events 0 to 99 are never sent again. A second example covers the cap. The queue already holds 1000 events while offline, and `Track` adds one more. Today the list simply becomes 1001 long. With the change, `TrimQueue` sees an excess of 1, removes the event at index 0, and adds one to the dropped counter. The next flush logs that one event was dropped.

Other edge cases. `Track` still returns early when `TelemetryEnabled` is off, so a disabled player never fills the queue. The empty-queue early return in `FlushAsync` stays ahead of reading the dropped counter. The counter can only be non-zero when the queue reached the cap, so nothing is lost by not reading it on an empty flush. Reinsertion can trim events that were just put back, because those are the oldest. That is consistent with the drop-oldest rule. The class summary says the batch goes out as a single post and that a failure keeps everything, and the header comment describes serializing a single batch. Both become false, so I rewrite them to describe batching, partial retry, and the cap. The `_queue` remark about replacing rather than clearing stays accurate.

Tests should cover the following. Tracking more than the cap keeps exactly the newest events. A flush with more events than the batch size produces several requests, in order, each within the size limit. A failure on a later request requeues only that batch and the ones after it, so the next successful flush delivers each event exactly once. The cancelled-token case still throws and still keeps everything. Constructing with a batch size of 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Track builds each event from the current settings and session, and appends it to a shared queue
- * under a lock. FlushAsync takes the whole queue by swapping in an empty list, so tracking can go
- * on during the upload. It serializes the batch once and signs those exact bytes through
- * TelemetrySigner. StartSession should run before Track and EndSession, because it sets the
+ * under a lock. The queue holds a bounded number of events; once it is full the oldest are dropped.
+ * FlushAsync takes the whole queue by swapping in an empty list, so tracking can go on during the
+ * upload. It posts the events in order, in batches of bounded size, serializing each batch once
+ * and signing those exact bytes through TelemetrySigner. Batches already accepted are not sent
+ * again. StartSession should run before Track and EndSession, because it sets the
  * session id the events carry and the start time the session duration is measured from.
  */
 using System.Net.Http.Headers;
@@ -14,8 +16,10 @@
 namespace RenbeNia.Services.Telemetry;
 
 /// <summary>
-/// Queues usage events while the player's telemetry setting is on and posts them as one signed
-/// JSON batch on FlushAsync. A failed post keeps the events for the next flush.
+/// Queues usage events while the player's telemetry setting is on and posts them as signed JSON
+/// batches on FlushAsync, each holding at most the configured batch size. A failed post keeps that
+/// batch and every later one for the next flush. The queue is capped, dropping the oldest events,
+/// so memory stays bounded while the ingest endpoint is unreachable.
 /// </summary>
 public sealed class TelemetryService : ITelemetryService
 {
@@ -35,17 +39,36 @@
     private List<TelemetryEvent> _queue = new();
     private DateTimeOffset _sessionStart;
 
+    /// <summary>Default cap on events held in memory.</summary>
+    public const int DefaultMaxQueuedEvents = 1000;
+    /// <summary>Default number of events sent in one request.</summary>
+    public const int DefaultMaxBatchSize = 100;
+    private readonly int _maxQueuedEvents;
+    private readonly int _maxBatchSize;
+    /// <summary>
+    /// Events dropped by the cap since the last flush took the queue; guarded by _gate.
+    /// </summary>
+    private int _droppedEvents;
+
     /// <param name="ingestUrl">Test-only override; null uses <see cref="AppConfig.TelemetryIngestUrl"/>.</param>
+    /// <param name="maxQueuedEvents">Most events kept in memory; the oldest are dropped beyond it.</param>
+    /// <param name="maxBatchSize">Most events sent in one request.</param>
     public TelemetryService(
         ISettingsService settingsService,
         HttpClient httpClient,
         ILogger<TelemetryService> logger,
-        string? ingestUrl = null)
-    {
+        string? ingestUrl = null,
+        int maxQueuedEvents = DefaultMaxQueuedEvents,
+        int maxBatchSize = DefaultMaxBatchSize)
+    {
+        if (maxQueuedEvents < 1) throw new ArgumentOutOfRangeException(nameof(maxQueuedEvents));
+        if (maxBatchSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
         _settingsService = settingsService;
         _httpClient = httpClient;
         _logger = logger;
         _ingestUrl = ingestUrl ?? AppConfig.TelemetryIngestUrl;
+        _maxQueuedEvents = maxQueuedEvents;
+        _maxBatchSize = maxBatchSize;
     }
 
     /// <summary>
@@ -68,7 +91,11 @@
         // The timestamp is taken when the event is tracked, not when it is flushed.
         var entry = new TelemetryEvent(@event, DateTimeOffset.UtcNow, InstallId, SessionId,
             settings.ActiveBuild, TelemetryContext.LauncherVersion, properties);
-        lock (_gate) _queue.Add(entry);
+        lock (_gate)
+        {
+            _queue.Add(entry);
+            TrimQueue();
+        }
     }
 
     public void StartSession()
@@ -86,42 +113,80 @@
         Track("session_end", new { duration_seconds = (long)(DateTimeOffset.UtcNow - _sessionStart).TotalSeconds });
     }
 
-    /// <summary>Throws nothing but cancellation; on any failure the events stay queued.</summary>
+    /// <summary>
+    /// Throws nothing but cancellation. Sends the queue in order, in batches of at most the
+    /// configured size; on a failure that batch and all later ones stay queued.
+    /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
         List<TelemetryEvent> pending;
+        int dropped;
         lock (_gate)
         {
             // An empty queue sends no request at all.
             if (_queue.Count == 0) return;
             pending = _queue;
             _queue = new List<TelemetryEvent>();
-        }
-
+            dropped = _droppedEvents;
+            _droppedEvents = 0;
+        }
+
+        if (dropped > 0)
+            _logger.LogDebug("Telemetry: queue was full, dropped {Count} oldest event(s)", dropped);
+
+        // Events before this index were accepted by the backend and must not be queued again.
+        var sent = 0;
         try
         {
-            var body = JsonSerializer.SerializeToUtf8Bytes(new TelemetryBatch(pending));
-            using var request = new HttpRequestMessage(HttpMethod.Post, _ingestUrl) { Content = new ByteArrayContent(body) };
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // The signature covers the same byte array that is sent as the content, so the backend
-            // can recompute body_hash from the received body.
-            foreach (var header in TelemetrySigner.BuildHeaders(AppConfig.TelemetryIngestKey, TelemetrySigner.UnixNow(), body))
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-
-            using var response = await _httpClient.SendAsync(request, ct);
-            // A non-success status throws into the catch, so those events are queued again.
-            response.EnsureSuccessStatusCode();
-            _logger.LogDebug("Telemetry: sent {Count} event(s)", pending.Count);
+            while (sent < pending.Count)
+            {
+                var count = Math.Min(_maxBatchSize, pending.Count - sent);
+                await PostBatchAsync(pending.GetRange(sent, count), ct);
+                sent += count;
+            }
         }
         catch (Exception ex)
         {
-            // Put back ahead of anything tracked meanwhile, so the order of events is kept.
-            lock (_gate) _queue.InsertRange(0, pending);
+            var unsent = pending.GetRange(sent, pending.Count - sent);
+            // Put back ahead of anything tracked meanwhile, so the order of events is kept. The cap
+            // still applies, so repeated failures cannot grow the queue past it.
+            lock (_gate)
+            {
+                _queue.InsertRange(0, unsent);
+                TrimQueue();
+            }
             // Rethrows only when the caller's own token was cancelled; any other
             // OperationCanceledException is logged, and its events stay queued.
             if (ex is OperationCanceledException && ct.IsCancellationRequested) throw;
-            _logger.LogDebug(ex, "Telemetry: post failed, keeping {Count} event(s) for the next flush", pending.Count);
-        }
+            _logger.LogDebug(ex, "Telemetry: post failed, keeping {Count} event(s) for the next flush", unsent.Count);
+        }
+    }
+
+    /// <summary>Drops the oldest events beyond the cap. Callers must hold _gate.</summary>
+    private void TrimQueue()
+    {
+        var excess = _queue.Count - _maxQueuedEvents;
+        if (excess <= 0) return;
+        _queue.RemoveRange(0, excess);
+        _droppedEvents += excess;
+    }
+
+    /// <summary>Posts one batch; throws on any failure, including a non-success status.</summary>
+    private async Task PostBatchAsync(List<TelemetryEvent> batch, CancellationToken ct)
+    {
+        var body = JsonSerializer.SerializeToUtf8Bytes(new TelemetryBatch(batch));
+        using var request = new HttpRequestMessage(HttpMethod.Post, _ingestUrl) { Content = new ByteArrayContent(body) };
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        // The signature covers the same byte array that is sent as the content, so the backend
+        // can recompute body_hash from the received body.
+        foreach (var header in TelemetrySigner.BuildHeaders(AppConfig.TelemetryIngestKey, TelemetrySigner.UnixNow(), body))
+            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+        using var response = await _httpClient.SendAsync(request, ct);
+        // A non-success status throws into FlushAsync's catch, so this batch and later ones are
+        // queued again.
+        response.EnsureSuccessStatusCode();
+        _logger.LogDebug("Telemetry: sent {Count} event(s)", batch.Count);
     }
 
     private sealed record TelemetryBatch([property: JsonPropertyName("batch")] IReadOnlyList<TelemetryEvent> Batch);
